The shell menu checks whether anything is downloading in the same folder as a file through `HasDownloadInParentPath`, and lists those downloads with `GetDownloadsInParentPath`. Both walk every tracked download on every call and test each key for the folder prefix. That is probably called per item while menus are built, so the cost grows with the number of active downloads times the number of items. These lookups should cost about the same however many downloads are in flight. They must return the same answers as today, including matches in deeper subfolders, case-insensitive matching and forward-slash keys.

Today `downloadDict` is a case-insensitive `ConcurrentDictionary` keyed by the path exactly as the caller passed it. `HasDownloadInParentPath` and `GetDownloadsInParentPath` both turn the query into a folder with `GetParentPath` and add a trailing backslash unless one is already there. Then they enumerate the whole dictionary and call `StartsWith(parentPathWithSeparator, StringComparison.OrdinalIgnoreCase)` on every key. A single question about one folder therefore costs time in proportion to the number of downloads, plus a string comparison for each. These are the calls a context-menu handler makes for each selected or displayed item, so this is the hot path. Add and Remove happen only when a download starts or stops.

The fix is to do the work at write time. If I know, for each folder prefix, which keys sit somewhere beneath it, a parent lookup becomes one hash lookup. The question is which prefixes to record so that the lookup gives exactly what the prefix scan gives.

The prefix being tested always ends in a backslash. `StartsWith` under OrdinalIgnoreCase is true only when the key's first characters match the prefix case-insensitively. A backslash only ever matches a backslash, so the key must have a backslash at the prefix's last position. So the set of prefixes a key can match is exactly the set of substrings `key.Substring(0, i + 1)` for each position `i` where the key holds a backslash. This includes the whole key if it ends in one. Indexing each key under every such prefix, in a dictionary with the same OrdinalIgnoreCase comparer, reproduces the scan exactly. That covers deeper subfolders, which the old comment noted as intended, because every ancestor prefix gets an entry.

Take the keys "C:\a\b.txt" and "C:\ab\x.txt". Today, `HasDownloadInParentPath("C:\a\c.txt")` computes the parent "C:\a", tests the prefix "C:\a\", scans the keys, finds "C:\a\b.txt" and returns true. "C:\ab\x.txt" is rejected thanks to the separator. With the index, "C:\a\b.txt" is filed under "C:\" and "C:\a\", and "C:\ab\x.txt" under "C:\" and "C:\ab\". The lookup of "C:\a\" finds a set containing only "C:\a\b.txt" and returns true. For a query of "D:\x.txt", the parent is "D:" and the prefix is "D:\". Both the old scan and the new lookup find nothing and return false.

Forward slashes need care. `GetParentPath` rewrites the query's slashes to backslashes, but keys are stored raw. A key like "C:/a/b.txt" therefore never matched a backslash prefix before. Since I only split keys at backslashes, that key produces no index entries and still never matches. I deliberately do not normalise keys. Doing so would make such downloads start matching, which is a behaviour change nobody asked for.

UNC roots also work. For "\\server", `GetParentPath` returns two backslashes, which already ends in a separator and is used as is. A key "\\server\share\f.txt" has backslashes at positions 0 and 1, so it is filed under "\" and "\\" as well as under the deeper folders. A query for the bare root "\" likewise hits the entry at position 0, just as `StartsWith("\")` did.

I considered two alternatives. The first is to cache the answer for each parent path. It would have to be invalidated on every Add and Remove, and it only helps repeated queries. The second is to keep a sorted structure and do a range search. That needs an ordering consistent with OrdinalIgnoreCase, and it still costs a logarithmic search plus a walk. The prefix index gives constant-time existence checks. Its cost is one entry per backslash in each key, which is small for a set of in-flight downloads.

Consistency is the main risk. `ConcurrentDictionary` alone is safe, but a second structure beside it must never disagree with it. Otherwise a concurrent Add and Remove for the same path could leave a phantom entry in the index. I serialise every mutation of `downloadDict` with a single `indexLock` and keep the index in a plain `Dictionary<string, HashSet<string>>` under the same lock. The parent lookups also take that lock, because neither `Dictionary` nor `HashSet` tolerates concurrent reads during a write. The lock is held only for a hash lookup, or a copy of a small set, so contention is negligible next to the scan it replaces. `Contains`, `GetFilePath` and `GetAllPaths` keep reading the concurrent dictionary without the lock, as before.

Add has a subtlety. `AddOrUpdate` replaces the info for a path already present without changing the count. Updating an existing entry keeps the originally stored key string, so a repeated Add with different casing must not add a second spelling to the index. Inside the lock I check `ContainsKey` first and index the path only when it is new. The index sets use OrdinalIgnoreCase too, so they hold the spelling that was first inserted, which is the one stored in `downloadDict`. `GetDownloadsInParentPath` therefore still returns the dictionary's actual keys.

Remove calls `TryRemove` inside the lock, and only if that succeeds does it remove the path from each of its prefix sets. A set that empties has its prefix entry dropped, so the index does not accumulate dead folders. The path given to Remove may differ in case from the stored key. Ordinal case-insensitive equality implies the same length and the same backslash positions, so the prefixes computed from it match the stored ones under the index's comparer, and the set removal matches too. The log line stays outside the lock and still appears only when something was removed.

`Clear` takes the lock, reads the count, and clears both structures, so the logged number is still the number of entries dropped. `HasDownloadInParentPath` still logs the folder prefix and one matching key with the same message. It picks the first element of the matched set rather than the first key in dictionary order. Enumeration order of a `ConcurrentDictionary` was never defined, so which key was named was never something to depend on. The same holds for the order of the list from `GetDownloadsInParentPath`. Its contents are identical, and only the unspecified order may differ.

Comments need mending. The header says the parent lookups scan every key, and the note in `HasDownloadInParentPath` describes the prefix test. Both become false, so I rewrite them to describe the index lookup and keep the point about deeper subfolders. The comment on the trailing separator remains true as written.

Tests should pin down a few cases. Sibling and deeper-subfolder matches return true, while "C:\ab\" does not match a query under "C:\a". A differently cased Add followed by Remove leaves no trace in either lookup. Forward-slash keys never match. A root query finds keys starting with a backslash. After `Clear`, both lookups are empty. A stress test interleaving Add and Remove of the same path from several threads, ending with `GetDownloadsInParentPath` empty whenever `GetAllPaths` is empty, would check that the two structures stay in step.

@@ -2,8 +2,8 @@
  * Keeps a thread-safe set of paths that are currently downloading, each mapped to a
  * DownloadFileInfo built from that path. Callers Add a path when its download starts and Remove it
  * when it ends. Contains and GetFilePath look up single entries. HasDownloadInParentPath and
- * GetDownloadsInParentPath use GetParentPath to find the folder that holds a given path, then scan
- * every key for that folder prefix.
+ * GetDownloadsInParentPath use GetParentPath to find the folder that holds a given path, then look
+ * that folder prefix up in an index of every folder prefix of every key, so they do not scan all keys.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,10 +16,17 @@
 {
     private ConcurrentDictionary<string, DownloadFileInfo> downloadDict;
 
+    // Maps every folder prefix (ending in "\") of a tracked key to the keys beneath it, so parent
+    // lookups do not have to scan every key. Guarded by indexLock, which also serialises every
+    // change to downloadDict so the two never disagree.
+    private readonly Dictionary<string, HashSet<string>> prefixIndex;
+    private readonly object indexLock = new object();
+
     public DownloadFileTracker()
     {
         // Keys compare with OrdinalIgnoreCase, so "C:\A.txt" and "c:\a.txt" count as one entry.
         downloadDict = new ConcurrentDictionary<string, DownloadFileInfo>(StringComparer.OrdinalIgnoreCase);
+        prefixIndex = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
     }
 
     public void Add(string path)
@@ -31,9 +38,17 @@
 
 
         var info = new DownloadFileInfo(path);
-        // Adding a path that is already tracked replaces its info with a fresh one instead of
-        // failing, so the count does not grow.
-        downloadDict.AddOrUpdate(path, info, (key, oldValue) => info);
+        lock (indexLock)
+        {
+            // Adding a path that is already tracked replaces its info with a fresh one instead of
+            // failing, so the count does not grow and the index keeps the spelling first stored.
+            var isNew = !downloadDict.ContainsKey(path);
+            downloadDict.AddOrUpdate(path, info, (key, oldValue) => info);
+            if (isNew)
+            {
+                IndexPath(path);
+            }
+        }
         LogUtil.LogInfo($"DownloadFileTracker: Added download path '{path}', total {downloadDict.Count} downloading files");
     }
 
@@ -71,8 +86,18 @@
         }
 
 
+        bool removed;
+        lock (indexLock)
+        {
+            removed = downloadDict.TryRemove(path, out var _);
+            if (removed)
+            {
+                UnindexPath(path);
+            }
+        }
+
         // Logs only when an entry was actually removed, so removing an unknown path is silent.
-        if (downloadDict.TryRemove(path, out var _))
+        if (removed)
         {
             LogUtil.LogInfo($"DownloadFileTracker: Removed download path '{path}', total {downloadDict.Count} downloading files");
         }
@@ -127,6 +152,41 @@
         return "\\";
     }
 
+    // Files the key under each prefix that ends at one of its backslashes. These are exactly the
+    // prefixes that key.StartsWith(prefix, OrdinalIgnoreCase) accepts when prefix ends in "\".
+    // Must be called while holding indexLock.
+    private void IndexPath(string key)
+    {
+        for (var i = key.IndexOf('\\'); i >= 0; i = key.IndexOf('\\', i + 1))
+        {
+            var prefix = key.Substring(0, i + 1);
+            if (!prefixIndex.TryGetValue(prefix, out var keys))
+            {
+                keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                prefixIndex[prefix] = keys;
+            }
+            keys.Add(key);
+        }
+    }
+
+    // Undoes IndexPath and drops prefixes that no longer hold any key. Must be called while
+    // holding indexLock.
+    private void UnindexPath(string key)
+    {
+        for (var i = key.IndexOf('\\'); i >= 0; i = key.IndexOf('\\', i + 1))
+        {
+            var prefix = key.Substring(0, i + 1);
+            if (prefixIndex.TryGetValue(prefix, out var keys))
+            {
+                keys.Remove(key);
+                if (keys.Count == 0)
+                {
+                    prefixIndex.Remove(prefix);
+                }
+            }
+        }
+    }
+
     public bool HasDownloadInParentPath(string fullPath)
     {
         if (string.IsNullOrEmpty(fullPath))
@@ -139,15 +199,25 @@
         // that already ends in "\", such as the root, is used as it is.
         var parentPathWithSeparator = parentPath.EndsWith("\\") ? parentPath : parentPath + "\\";
 
-        foreach (var kvp in downloadDict)
-        {
-            // The prefix test also matches files in deeper subfolders of the parent, not only
-            // siblings of fullPath.
-            if (kvp.Key.StartsWith(parentPathWithSeparator, StringComparison.OrdinalIgnoreCase))
-            {
-                LogUtil.LogInfo($"DownloadFileTracker: Found downloading file '{kvp.Key}' in parent path '{parentPathWithSeparator}' of '{fullPath}'");
-                return true;
-            }
+        string match = null;
+        lock (indexLock)
+        {
+            // The index holds every ancestor folder of each key, so this also matches files in
+            // deeper subfolders of the parent, not only siblings of fullPath.
+            if (prefixIndex.TryGetValue(parentPathWithSeparator, out var keys))
+            {
+                foreach (var key in keys)
+                {
+                    match = key;
+                    break;
+                }
+            }
+        }
+
+        if (match != null)
+        {
+            LogUtil.LogInfo($"DownloadFileTracker: Found downloading file '{match}' in parent path '{parentPathWithSeparator}' of '{fullPath}'");
+            return true;
         }
 
         return false;
@@ -164,11 +234,11 @@
         var parentPath = GetParentPath(fullPath);
         var parentPathWithSeparator = parentPath.EndsWith("\\") ? parentPath : parentPath + "\\";
 
-        foreach (var kvp in downloadDict)
-        {
-            if (kvp.Key.StartsWith(parentPathWithSeparator, StringComparison.OrdinalIgnoreCase))
-            {
-                result.Add(kvp.Key);
+        lock (indexLock)
+        {
+            if (prefixIndex.TryGetValue(parentPathWithSeparator, out var keys))
+            {
+                result.AddRange(keys);
             }
         }
 
@@ -178,8 +248,13 @@
     public void Clear()
     {
         // The count is read before clearing so the log can report how many entries were dropped.
-        var count = downloadDict.Count;
-        downloadDict.Clear();
+        int count;
+        lock (indexLock)
+        {
+            count = downloadDict.Count;
+            downloadDict.Clear();
+            prefixIndex.Clear();
+        }
         LogUtil.LogInfo($"DownloadFileTracker: Cleared all {count} download paths");
     }
 }
